Listing a domain's users gives different people depending on how the list is asked for. The full list leaves out disabled accounts, but a search or a paged query hands back whatever the domain returns, so disabled users can turn up there. Callers should never get a disabled user from this action, whichever mode they use. The reported count should drop by the number of users left out of a search or page result. A bounded search, or a page read while a user task exists, may then hold fewer entries than requested. The full list must stay as it is.

The action answers in three modes, and only one of them looks at Enabled. The full-list branch walks domain.UserList and keeps a user only when user.Enabled is true. The search branch assigns the outcome of domain.SearchUsers straight to Result, and the paged branch does the same with domain.GetPagedADUsers. The header comment says as much: the other two modes return whatever the domain methods give. The rule that disabled users are not listed therefore exists, but sits inside a loop that two of the three modes never reach.

The paged branch has a second cause. When domain.IsUserTaskNull is true, it copies the whole of domain.UserList into domain.AdUserList, disabled users included, and pages over that copy. Take a domain with 10 users, 3 of them disabled. The full list gives 7 users and Count 7, while the paging snapshot holds all 10. Unless GetPagedADUsers filters by itself, which I still have to check, the 3 disabled accounts appear on some page.

For that snapshot the right moment to filter is before paging. If it holds only enabled users, the same domain gives a snapshot of 7, and pages are cut from those 7 rather than being cut from 10 and thinned out afterwards. The AdUserList property will then hold enabled users only after a paged query without a user task. Any other reader of the property that expects disabled users there needs a look, though its use here is to feed the paging call.

When a user task exists, the snapshot is not refreshed, and the task is probably what fills AdUserList. I do not want to replace that list or pass a filtered copy of it, because the domain's paging may depend on the list the task is still working with. Instead I pass the same list as today and filter the page that comes back. Such a page can be shorter than usual, which is better than showing disabled accounts. In the case without a task this second filter finds nothing to remove, so the page and its Count pass through with the same values.

Search can only be filtered on its result, since matching happens inside domain.SearchUsers. I considered always searching without bounds, filtering, and then cutting the window from start to end in this class. That would mean guessing whether end is inclusive and how CheckAndSetEndIndex arrives at it, so I leave both calls and their arguments alone. The price is that a bounded search can return fewer users than its window covers, while start and end keep their present meaning for callers.

Count has to follow Users. In the full list it equals the number of users returned. For search and page results I subtract the number of disabled users dropped instead of overwriting it with the list length, because Count may be a total over all matches there, and replacing it with the size of one window would throw that away. If a search returns 5 users with Count 5 and 2 of them are disabled, today the caller gets all 5; afterwards it gets 3 users and Count 3. If Count does turn out to be a total, it is lowered only by what this one window dropped, which is worth checking against whoever pages through search results.

I set the new list and Count on the object the domain returned, so its Status and anything else it carries survive. Filtering an already filtered object changes nothing, so it does no harm if the domain hands out the same instance twice. A null result or a null Users still passes through untouched, as it does now.

ActiveDirectoryBLL resolves this action and calls InitActionParameters with the query, and none of that changes. Tests should pin down a mixed domain in all three modes: the full list still gives 7 of 10 with Count 7, both the bounded and the unbounded search drop disabled matches and lower Count to suit, and paging drops them with and without a user task. One more case should have only enabled users and show that the users, their order and Count stay the same.

@@ -1,8 +1,8 @@
 /*
  * Lists the users of a saved domain in one of three modes, checked in order: a search when Search
  * has text, paging when IsPageQuery is set, otherwise the whole user list. Search takes priority
- * over paging. Only the full-list mode removes disabled users here; the search and paged modes
- * return whatever the domain methods give.
+ * over paging. No mode returns disabled users: the full list and the paging snapshot are built
+ * from enabled users only, and search and page results are filtered before they are returned.
  */
 using Unity.Attributes;
 using RALLEREXService.Entity.ActiveDirectory;
@@ -40,11 +40,12 @@
                 // no specific start or end index defined
                 if (domain.CheckAndSetEndIndex(start, ref end))
                 {
-                    Result = domain.SearchUsers(queryParam.Search, start, end);
+                    // the bounds apply before disabled users are removed, so fewer users may be left
+                    Result = RemoveDisabledUsers(domain.SearchUsers(queryParam.Search, start, end));
                 }
                 else
                 {
-                    Result = domain.SearchUsers(queryParam.Search);
+                    Result = RemoveDisabledUsers(domain.SearchUsers(queryParam.Search));
                 }
             }
             else if (queryParam.IsPageQuery)
@@ -54,27 +55,21 @@
                 {
                     // The paging snapshot is refreshed from UserList only when no user task
                     // exists. Otherwise any snapshot taken earlier is kept.
-                    domain.AdUserList = domain.UserList.ToList();
+                    // Disabled users are left out before paging, so they take no place on a page.
+                    domain.AdUserList = GetEnabledUsers(domain.UserList);
                 }
 
                 // The page number is recorded on the domain before GetPagedADUsers is called with
                 // 0 as its second argument.
                 domain.InitCacheADUserDataCount(queryParam.PageNumber);
-                Result = domain.GetPagedADUsers(domain.AdUserList, 0);
+                // a snapshot kept because of a user task may still contain disabled users
+                Result = RemoveDisabledUsers(domain.GetPagedADUsers(domain.AdUserList, 0));
             }
             else
             {
                 // SyncStatus.COMPLETE as synchornised
-                List<ADUser> res = new List<ADUser>();
                 // For example, 10 users with 3 disabled return 7 users and Count 7.
-                foreach (var user in domain.UserList)
-                {
-                    // skip disabled users
-                    if (user.Enabled)
-                    {
-                        res.Add(user);
-                    }
-                }
+                List<ADUser> res = GetEnabledUsers(domain.UserList);
 
                 Result = new ADUserList
                 {
@@ -84,5 +79,25 @@
                 };
             }
         }
+
+        private static List<ADUser> GetEnabledUsers(IEnumerable<ADUser> users)
+        {
+            return users.Where(user => user.Enabled).ToList();
+        }
+
+        // Takes the disabled users out of a search or page result and lowers Count by the number
+        // taken out. Count is not set to the list length, as it may cover more than this result.
+        private static ADUserList RemoveDisabledUsers(ADUserList userList)
+        {
+            if (userList == null || userList.Users == null)
+            {
+                return userList;
+            }
+
+            int disabledCount = userList.Users.Count(user => !user.Enabled);
+            userList.Users = GetEnabledUsers(userList.Users);
+            userList.Count -= disabledCount;
+            return userList;
+        }
     }
 }
